The helper lets a caller get an XPS document writer without giving a job description, either from an imageable area alone or from an area with a page range. Those calls have no way to name the job, so code that prints many documents must pass the same text at every call site. A caller should be able to set a description once on the helper and have those two calls use it. With nothing set, or empty text, they must behave as today. The width and height call and the print queue call stay unaffected, and this should be documented.

The helper is used through an instance, yet the calls I am looking at forward straight to static methods of System.Printing.PrintQueue and take nothing from that instance. The two calls that start from an imageable area without a description copy their ref arguments into platform locals, call CreateXpsDocumentWriter with those locals, and copy the values back. No description enters anywhere on that path, so the job gets whatever name the platform picks when none is supplied, which is probably something generic in the print queue window.

The instance is the natural home for a setting like this. A program that prints a series of related documents usually holds one helper, and wants one description to cover them all. So I add a JobDescription string property, readable and writable, and let the two description-less area calls consult it. The platform has matching static overloads that take a string ahead of the same ref arguments, so nothing needs emulating: I only pick between two overloads that differ by that leading string.

I considered adding further CreateXpsDocumentWriter overloads instead. That does not help, because the point is to avoid repeating the text on every call, and an overload with another string parameter is just another place to repeat it. There is also the DispId numbering to think about. Clients that come through COM probably see overloads under generated numbered names, and another overload could disturb those. A property with its own name avoids that. I give it the next number, 7, after the 6 on the print queue call, and put it last in the class so the existing members keep their order.

The unset case is the one I want to be strictest about. I could pass JobDescription unconditionally and rely on the platform to treat null as no description, but I would have to check that, and it is an assumption I do not need. With a branch, an unset property leads to exactly the static call that is made now. An empty string counts as unset too, since script and COM clients often hand over empty text when they mean nothing, and a job with a blank name is hardly ever wanted. A string of spaces is passed on as given; I see no reason to second-guess it.

Take a caller that passes only an imageable area and never touches the property. Today the static method receives one argument, the ref to _documentImageableArea. Under the new lines JobDescription is null, string.IsNullOrEmpty is true, and the same one-argument call is made. If the caller first sets JobDescription to "Invoice 42", today there is no such member and the text has nowhere to go; under the new lines the static method receives "Invoice 42" followed by the same ref local. Setting the property back to null or to empty text returns to the first case.

The call with a page range works the same way. With "Invoice 42" set, the platform gets that text and then _documentImageableArea, _pageRangeSelection and _pageRange, all by ref. In both branches the locals are the same ones, and the copy-back after the call is untouched, so the caller's ref arguments still receive what the platform leaves in them. That is why I declare result ahead of the branch and assign it in each arm, rather than returning early and duplicating the copy-back.

The width and height call is the awkward one. It passes two plain doubles by ref, and the platform has no static overload that pairs those with a description. I could go through the imageable area overload and read a size from the result, but then I would be choosing which of the area's dimensions stands for width and height, and callers might get different numbers than they get now. Leaving it alone and saying so in the comment is the honest choice.

The print queue call takes no description either. The platform queue has job settings on which a description can be written, so it is technically possible to apply the property there. But that would modify an object the caller owns, and the change would outlast the call. The comment there says the queue is only read, and I want that to remain true. A caller who holds a queue can probably set its description directly. The property's own comment states which calls it affects, so nobody has to find out by printing.

The header comment also needs a sentence. It describes the class purely as a way to reach static members, and after this the helper carries one piece of state of its own. I add a short paragraph that names the property and its reach.

For testing, the platform calls probably open a print dialog, so the forwarding itself is best checked by hand: once with the property unset, once with "Invoice 42", looking at the job name in the queue and confirming that the area and page range still come back. What an automated test can pin down is that JobDescription is null on a new helper, that it returns what was assigned, and that its DispId is 7 while the print queue call keeps 6.

@@ -5,6 +5,10 @@
  * locals by ref to the static method. It then converts the locals back into the caller's ref
  * arguments before returning the writer. The width and height overload and the PrintQueue overload
  * need no such copying.
+ *
+ * JobDescription is the one piece of state the helper holds itself. When it is set, the overloads
+ * that take an imageable area but no description of their own name the print job with it. The
+ * width and height overload and the PrintQueue overload do not use it.
  */
 using VallaRel.Common;
 using VallaRel.Windows.Xps;
@@ -62,7 +66,17 @@
             System.Printing.PrintDocumentImageableArea _documentImageableArea = (System.Printing.PrintDocumentImageableArea) documentImageableArea;
             System.Windows.Controls.PageRangeSelection _pageRangeSelection = pageRangeSelection;
             System.Windows.Controls.PageRange _pageRange = (System.Windows.Controls.PageRange) pageRange;
-            System.Windows.Xps.XpsDocumentWriter result = System.Printing.PrintQueue.CreateXpsDocumentWriter(ref _documentImageableArea, ref _pageRangeSelection, ref _pageRange);
+            System.Windows.Xps.XpsDocumentWriter result;
+            // Without a description on the helper the platform overload without one is called, so
+            // the platform alone decides how the job is named.
+            if (string.IsNullOrEmpty(JobDescription))
+            {
+                result = System.Printing.PrintQueue.CreateXpsDocumentWriter(ref _documentImageableArea, ref _pageRangeSelection, ref _pageRange);
+            }
+            else
+            {
+                result = System.Printing.PrintQueue.CreateXpsDocumentWriter(JobDescription, ref _documentImageableArea, ref _pageRangeSelection, ref _pageRange);
+            }
             documentImageableArea = (PrintDocumentImageableArea) _documentImageableArea;
             pageRangeSelection = _pageRangeSelection;
             pageRange = (VallaRel.Windows.Controls.PageRange) _pageRange;
@@ -74,7 +88,17 @@
             ref PrintDocumentImageableArea documentImageableArea)
         {
             System.Printing.PrintDocumentImageableArea _documentImageableArea = (System.Printing.PrintDocumentImageableArea) documentImageableArea;
-            System.Windows.Xps.XpsDocumentWriter result = System.Printing.PrintQueue.CreateXpsDocumentWriter(ref _documentImageableArea);
+            System.Windows.Xps.XpsDocumentWriter result;
+            // Same choice as in the page range overload: the helper's description is passed only
+            // when there is one.
+            if (string.IsNullOrEmpty(JobDescription))
+            {
+                result = System.Printing.PrintQueue.CreateXpsDocumentWriter(ref _documentImageableArea);
+            }
+            else
+            {
+                result = System.Printing.PrintQueue.CreateXpsDocumentWriter(JobDescription, ref _documentImageableArea);
+            }
             documentImageableArea = (PrintDocumentImageableArea) _documentImageableArea;
             return result;
         }
@@ -84,6 +108,8 @@
         {
             // Plain doubles already match the platform signature, so they pass straight through by
             // ref and any update lands in the caller's variables.
+            // JobDescription is not applied: the platform has no overload that takes a description
+            // together with a width and height.
             return System.Printing.PrintQueue.CreateXpsDocumentWriter(ref width, ref height);
         }
 
@@ -92,7 +118,22 @@
         {
             // The queue is cast to the platform PrintQueue and only read, so nothing is copied
             // back.
+            // JobDescription is not applied: this platform overload takes no description, and
+            // storing one on the queue would alter the caller's object.
             return System.Printing.PrintQueue.CreateXpsDocumentWriter((System.Printing.PrintQueue) printQueue);
+        }
+
+        /*
+         * Description given to the print job by the CreateXpsDocumentWriter overloads that take an
+         * imageable area but no description parameter. Null or empty, which includes the initial
+         * state, means that no description is passed to the platform. The width and height overload
+         * and the PrintQueue overload ignore it.
+         */
+        [DispId(7)]
+        public string JobDescription
+        {
+            get;
+            set;
         }
     }
 }
